The scene manager records the order in which screens were opened, but nothing ever reads that order, and `defaultSceneId` is set yet never used. A screen therefore cannot step back to the one that opened it, and there is no single way to return to the home screen. Closing a screen through its viewer also leaves its id in the history, so the recorded order drifts from what is really open.

Wanted: back navigation to the previous open screen, falling back to the default screen when none is left. Also wanted: a way to close everything except the default screen, and a way to ask which screen is current. The history should only ever name screens that are still open.

Today `loadScene<T>` moves the requested id to the end of `sceneIds` each time it finds or instantiates a screen for it. It does this whether it finds an existing viewer or instantiates the prefab, so the list is already a most-recent-last history of screens. The only other code that touches the list is `RemoveSceneId`, which drops one id. No member reads the order back. The field `defaultSceneId` is public and probably assigned at startup, the way `uiRoot` is, but nothing in the class consults it. The data for navigation is collected and then ignored.

There is also a consistency gap. `RemoveScene` destroys the viewer's game object and removes it from `scenes`, but it leaves the id in `sceneIds`. Viewers close themselves by calling `SceneManager.Instance.RemoveScene(sceneId)`, so every screen closed that way stays in the history as a dead entry. Separately, `getSceneViewer` throws away dictionary entries whose Unity object has been destroyed, through the `viewer` truthiness check. The history has no matching cleanup, so it can name ids that are neither in `scenes` nor alive.

I want the history to mean "screens that are open, in the order they were brought forward". On top of that I want three operations. The first is a read-only current screen id. The second is a back step that closes the top screen and shows the one beneath it. The third is a return-to-home that closes everything but the default screen. All three sit squarely in this class's job and use state it already keeps.

For the history to stay honest, `RemoveScene` must also drop the id from `sceneIds`. I will do that outside the `viewer != null` check, so a stale id is dropped even when the viewer was already gone. Callers that only passed ids to `RemoveScene` get the same destruction as before. The one observable difference is that the id no longer lingers in the history, which is exactly what is wanted. `RemoveSceneId` stays as it is. It remains the way to forget a screen's place in the history without destroying it, which is probably how the frame-work screen hides rather than closes. I will say so in its comment.

Objects can also be destroyed outside this class, by scene loads or by a parent being destroyed. So every navigation read first prunes the history. It walks `sceneIds` from the back and removes each id for which `getSceneViewer` returns null. Going through `getSceneViewer` means the dictionary gets its own cleanup at the same time. It also means the check for "alive" is the same one the rest of the class already uses. Walking backwards with `RemoveAt` avoids index shifting. A lambda with `RemoveAll` would also work, but the class has no lambdas and the loop reads plainly.

`CurrentSceneId` prunes and then returns the last id, or 0 when nothing is open. I prefer 0 over `defaultSceneId` here. A caller asking "what is showing?" should not be told the home screen is showing when it is not. Zero is also the value an unset `defaultSceneId` has, so I treat 0 throughout as "no screen". Scene ids in use look like 60051 or 60203, so 0 will not clash with a real one.

The back step works like this. After pruning, if the history is empty, it shows the default screen. If the top is `defaultSceneId`, it returns that viewer untouched, because the home screen is the floor of navigation and stepping back from it should not destroy it. Otherwise it calls `RemoveScene` on the top id, which now also pops it from the history. If an id remains, it calls `loadScene` on the new top. That returns the existing viewer and re-asserts its place at the end, where it already is. If nothing remains, it falls back to the default screen.

I considered a different back step that moves the top id to the bottom instead of destroying it, or that only hides it. But the class has no notion of hiding: `SceneViewer` is opaque here, and the only lifecycle call it uses is `Object.Destroy`. Destroying matches what `RemoveScene` already means, and it keeps `scenes` and `sceneIds` in step. I also avoid calling anything on the returned viewer to re-show it. I do not know what activation API `SceneViewer` offers, and a viewer that was never hidden needs nothing.

Showing the default screen goes through a small private helper. It returns null when `defaultSceneId` is 0 and otherwise calls `loadScene(defaultSceneId)`. Reusing `loadScene` means the default prefab is instantiated under `uiRoot` when it is missing. It also puts the default id into the history, so a later `CurrentSceneId` reports it. If the prefab cannot be found, `loadScene` already logs "no scene " plus the id and returns null, and that null passes straight through.

The return-to-home operation copies `scenes.Keys` into a new list before looping. `RemoveScene` mutates the dictionary, and so does `getSceneViewer` when it meets a dead entry, so iterating the live key collection would throw. Every id other than `defaultSceneId` is removed, the history is cleared, and the default screen is shown. Clearing first and then showing leaves the history as exactly the default id, or empty when no default is set. Any id that was only in the history, and not in `scenes`, disappears with the clear.

One example uses a default of 60203, with 60085 opened and then 60051, so the history is 60085 then 60051. Under the present lines there is no way to act on this. Calling `RemoveScene(60051)` from the viewer leaves the history unchanged, with 60051 still last. Under the new lines, one back step destroys 60051 and returns the open 60085 viewer, leaving the history as just 60085. A second back step destroys 60085, finds the history empty, and loads 60203, so the history becomes 60203. A third back step sees the default on top and returns that same viewer without closing it.

A second example: with no default set and only 60618 open, a back step destroys 60618 and returns null, and `CurrentSceneId` then gives 0. If 60618's object had been destroyed elsewhere beforehand, the prune would empty the history first. The back step would then show the default, which here means returning null. Nothing is destroyed twice, because `RemoveScene` goes through `getSceneViewer` and skips dead viewers.

Nothing existing changes shape. `loadScene`, `getSceneViewer`, `RemoveSceneId`, the tips list, the lock methods and `versionController` keep their signatures and results. The new members are additions. The class comment, the `defaultSceneId` field and the `sceneIds` field get comments that say what they now mean, and the `RemoveScene` comment notes that it forgets the id too.

Tests should pin down four things. The first is the back sequence above: the ids of the returned viewers and `CurrentSceneId` after each step. The second is that `RemoveScene` leaves the id out of the history. The third is that a back step on the default screen leaves it alive. The fourth is that returning home with several screens open leaves only the default in `scenes`, and that `CurrentSceneId` afterwards equals `defaultSceneId`. Because the manager is a static singleton, such tests need to reset it between cases, much as the tips are cleared today.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Opens screens from their prefabs under the UI root, keeps the open ones by scene id and the
-/// order they were opened in.
+/// order they were opened in, and steps back through that order down to the default screen.
 /// </summary>
 public class SceneManager
 {
@@ -20,11 +20,29 @@
 
     public Transform uiRoot;
 
+    /// <summary>
+    /// The home screen that going back ends on; 0 means there is none.
+    /// </summary>
     public int defaultSceneId;
 
     Dictionary<int, SceneViewer> scenes = new Dictionary<int, SceneViewer>();
 
+    /// <summary>
+    /// Ids of the open screens, the one brought forward last at the end.
+    /// </summary>
     List<int> sceneIds = new List<int>();
+
+    /// <summary>
+    /// The id of the open screen brought forward last, or 0 when no screen is open.
+    /// </summary>
+    public int CurrentSceneId
+    {
+        get
+        {
+            PruneSceneIds();
+            return sceneIds.Count > 0 ? sceneIds[sceneIds.Count - 1] : 0;
+        }
+    }
 
     public static void AddTips(string text)
     {
@@ -38,7 +56,8 @@
     }
 
     /// <summary>
-    /// Returns the open screen of this id, or instantiates the one its config names.
+    /// Returns the open screen of this id, or instantiates the one its config names, and makes it
+    /// the current screen.
     /// </summary>
     public T loadScene<T>(int id) where T : SceneViewer
     {
@@ -79,6 +98,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Destroys the screen of this id and forgets its place in the history.
+    /// </summary>
     public void RemoveScene(int id)
     {
         SceneViewer viewer = getSceneViewer(id);
@@ -87,6 +109,7 @@
             scenes.Remove(id);
             Object.Destroy(viewer.gameObject);
         }
+        sceneIds.Remove(id);
     }
 
     /// <summary>
@@ -129,10 +152,74 @@
     }
 
     /// <summary>
-    /// Drops the id from the history of opened screens.
+    /// Drops the id from the history of opened screens; the screen itself stays open.
     /// </summary>
     public void RemoveSceneId(int id)
     {
         sceneIds.Remove(id);
     }
+
+    /// <summary>
+    /// Closes the current screen and returns the one brought forward before it, or the default
+    /// screen when no other is open. The default screen itself is never closed this way.
+    /// </summary>
+    public SceneViewer GoBack()
+    {
+        PruneSceneIds();
+        if (sceneIds.Count == 0)
+        {
+            return ShowDefaultScene();
+        }
+        int top = sceneIds[sceneIds.Count - 1];
+        if (top == defaultSceneId)
+        {
+            return getSceneViewer(top);
+        }
+        RemoveScene(top);
+        if (sceneIds.Count > 0)
+        {
+            return loadScene(sceneIds[sceneIds.Count - 1]);
+        }
+        return ShowDefaultScene();
+    }
+
+    /// <summary>
+    /// Closes every open screen but the default one and returns the default screen.
+    /// </summary>
+    public SceneViewer ReturnToDefaultScene()
+    {
+        List<int> ids = new List<int>(scenes.Keys);
+        foreach (int id in ids)
+        {
+            if (id != defaultSceneId)
+            {
+                RemoveScene(id);
+            }
+        }
+        sceneIds.Clear();
+        return ShowDefaultScene();
+    }
+
+    SceneViewer ShowDefaultScene()
+    {
+        if (defaultSceneId == 0)
+        {
+            return null;
+        }
+        return loadScene(defaultSceneId);
+    }
+
+    /// <summary>
+    /// Drops the ids whose screens have been destroyed from the history.
+    /// </summary>
+    void PruneSceneIds()
+    {
+        for (int i = sceneIds.Count - 1; i >= 0; i--)
+        {
+            if (getSceneViewer(sceneIds[i]) == null)
+            {
+                sceneIds.RemoveAt(i);
+            }
+        }
+    }
 }
